The daily login list moves to a claimable day only when it is first built. After a reward is collected, the items refresh but the list stays put, so a player with several days waiting has to hunt for the next one. Once a claim is answered, the list should move by itself to the first day still marked completed, going back up if that day is nearer the top, and stay where it is if none is left. Opening should follow the same rule: when the very first day is claimable, the list should open at the top rather than scroll past it to a later one.

Today the position of the list is decided in exactly one place, the end of initList. While the items are being built, resultIndex picks up an entry whose status is "completed", and once the grid and scroll view are reset, the panel springs down by a number of cell heights derived from that index. The reply to a claim takes another path: it refreshes each item's information and goes straight on to getRedInfo. Nothing there looks at which day is claimable next, so the scroll position is whatever the player last had.

A list with entries 5 and 6 completed shows the gap. On opening, resultIndex becomes 5, is reduced to 4, and with a cell height of 100 the panel springs to 400 above its reset position. The player collects entry 5, and the reply presumably marks it as something other than "completed" while entry 6 keeps that status. The items update, but the target is still the one for entry 5. One row matters little; if the next claimable entry were 12, it could easily be out of sight.

There is also a quirk in how resultIndex is found. Zero means both "nothing found yet" and "found at entry 0", so a completed first entry does not stop the search. With entries 0 and 5 completed, the condition passes at 0, leaves the value at 0, then passes again at 5. The list opens four rows down, possibly with the first claimable day scrolled out of view. If I carried that search over to the claim reply, the list would skip the first day there as well, so the rule has to be put right before it is shared.

I therefore want one search that returns the index of the first completed entry, with -1 for none. Both the opening and the claim reply use it, so they cannot disagree about what comes next. With entries 0 and 5 completed it returns 0, and the list opens at the top. Once entry 0 is collected and only 5 remains completed, it returns 5 and the list springs four rows down. Openings where entry 0 is not completed come out as before, since the old condition already settled on the first match in that case.

The scroll offset needs more care than the search. The present code reads the scroll view's localPosition and adds to it, which is right only because ResetPosition has just run. On a claim reply the panel may already be scrolled. Repeating the same arithmetic in the first example would start from 400 and add 500 for entry 6, ending at 900 instead of 500. So I keep the position read straight after the reset and compute every target from that, which makes the result independent of where the player has dragged the list.

The alternative is to call ResetPosition again on every claim and then reuse the old calculation. That would throw the list back to the top before springing down, a visible jump each time a reward is collected, and it would also lose the player's place when no claimable day remains. Remembering one vector is cheaper and lets the spring run directly from the current position to the new one.

The row arithmetic stays as it is: one row less than the index, so the entry above stays in view, and never more than 16 rows. What is new is a lower limit of zero. At opening, indexes 0 and 1 still start no spring, because the list is already at the top. After a claim they must start one, because the list may be further down; index 0 would otherwise give minus one row and pull the panel beyond its top. An index of 20 still gives 16 rows in both cases.

When the reply holds no completed entry, the search returns -1 and I leave the panel alone. Springing to the top would be defensible, but the player has just been looking at the row they collected, and moving away from it with nothing to offer would be an odd effect. An empty list takes the same route and causes no movement.

The claim reply's entries probably carry the same status field as the opening list, since both arrive as day lists and feed the same items; that deserves a check against the server. If the field were absent, no entry would match and the list would simply stay put. The request sent by getRedInfo still goes out last, whether or not the list moves. C_LoginDays only calls init and Destroy on this object, so its side needs no change.

A test should pin the search with completed entries at 0 and 5, at 5 only, and nowhere, expecting 0, 5 and -1. For the movement, it should open with entry 5 completed, answer a claim with entry 6 next, and expect a target of five cell heights from the reset position rather than nine. A further case should answer with entry 1 while the list is scrolled down and expect the reset position itself.

@@ -1,9 +1,9 @@
 /*
  * Drives the daily login list. init requests it with code 30-1, and the Php_30_1 reply builds one
  * sign-in item per entry. A Php_30_2 reply shows the rewards popup, refreshes existing items in
- * place, then sends code 11-4. Items sit in controlList in the server's order, and refreshes match
- * reply entries to items by index. Destroy removes both listeners and releases the texture loaded
- * in init.
+ * place, scrolls to the next claimable entry if there is one, then sends code 11-4. Items sit in
+ * controlList in the server's order, and refreshes match reply entries to items by index. Destroy
+ * removes both listeners and releases the texture loaded in init.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,12 @@
 	/// Holds the sign-in item controls, in the same order as the list entries they were built from.
 	/// </summary>
 	private ArrayList controlList;
+
+	/// <summary>
+	/// Local position of the scroll view with the list at its top. Kept from initList, because
+	/// the transform itself moves as soon as the list is scrolled.
+	/// </summary>
+	private Vector3 listTopPos;
 	
 	public M_LoginDays () {
 	}
@@ -99,6 +105,13 @@
 			controlInfo.Modeler.refreshInfo(cInfo);
 		}
 
+		// Move on to the next claimable entry. With none left the list stays where it is.
+		int nextIndex = findClaimableIndex (arrNode);
+		if(nextIndex >= 0)
+		{
+			scrollToRow (nextIndex);
+		}
+
 		getRedInfo ();
 	}
 
@@ -115,15 +128,8 @@
 		int len = listData.Count;
 		
 		Transform tContainer = Viewer.Grid.transform;
-		// Ends as the index of the first "completed" entry after entry 0, or 0 if there is none,
-		// because a completed entry 0 leaves it at 0.
-		int resultIndex = 0;
 		for (int i=0; i<len; i++) {
 			JSONNode data = listData[i];
-			if(resultIndex == 0 && data["status"].Value == "completed")
-			{
-				resultIndex = i;
-			}
 
 			Transform item = Instantiate (Viewer.SignInItemMC) as Transform;
 			item.name = "item" + i;
@@ -138,19 +144,44 @@
 			controlList.Add (control);
 		}
 		
-		// Grid and scroll view are laid out and reset first, so the scroll offset below starts
-		// from the top.
+		// Grid and scroll view are laid out and reset first, so the position kept here is the
+		// top of the list.
 		Viewer.Grid.Reposition ();
 		Viewer.ScrollView.ResetPosition ();
+		listTopPos = Viewer.ScrollView.transform.localPosition;
 
-		if(resultIndex > 1)
+		// The list is at its top already, so index 1 or 0 needs no scroll here.
+		int claimIndex = findClaimableIndex (listData);
+		if(claimIndex > 1)
 		{
-			// A first completed entry at index 5 gives 4 cell heights of scroll, capped at 16
-			// rows. Index 1 or 0 gives no scroll at all.
-			resultIndex = Mathf.Min(resultIndex - 1, 16);
-			Vector3 target = Viewer.ScrollView.transform.localPosition;
-			target.y += (Viewer.Grid.cellHeight * resultIndex);
-			SpringPanel.Begin (Viewer.ScrollView.gameObject, target, 13f);
+			scrollToRow (claimIndex);
 		}
 	}
+
+	/// <summary>
+	/// Returns the index of the first "completed" entry, or -1 if there is none.
+	/// </summary>
+	private int findClaimableIndex(JSONArray listData) {
+		int len = listData.Count;
+		for (int i=0; i<len; i++) {
+			if(listData[i]["status"].Value == "completed")
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Springs the list, from wherever it is now, so that one row stays in view above the entry.
+	/// </summary>
+	private void scrollToRow(int index) {
+		// Index 5 gives 4 cell heights from the top, capped at 16 rows. Index 1 or 0 gives the
+		// top itself.
+		int rows = Mathf.Clamp(index - 1, 0, 16);
+		Vector3 target = listTopPos;
+		target.y += (Viewer.Grid.cellHeight * rows);
+		SpringPanel.Begin (Viewer.ScrollView.gameObject, target, 13f);
+	}
 }
